Saving a player name accepts names that the page itself flags as invalid. While typing, the page refuses a name already used by another player on this device. Save does not apply that check: it only tests the format, the record tables and the reserved names. A name the label marks in red can therefore still be registered and stored, which leaves two players on the device with the same name. Save should accept exactly the names the typing feedback accepts, so the two checks cannot drift apart again. An unchanged name should still save without being checked.

The page checks the name in two places, and the two checks disagree. OnTextChangedENombre runs on every keystroke and applies four tests in order. The first is format, through NombreCorrecto. The second is the reserved names, through NombreNoPermitido. The third compares the name with the stored names of players 1 to 4 on this device. The fourth asks whether the name is free in the records, through UsuarioLibreTodas. Each failure sets a message in lMensaje and colours the entry DarkRed or OrangeRed. Guardar, the method that actually stores the name, tests only NombreCorrecto, UsuarioLibreTodas and !NombreNoPermitido. It never compares the new name with the other local players.

That gap is the bug. The header says the keystroke check exists only for on-screen feedback and that Save checks again. So the feedback is not what protects the data, and the check that does protect it is weaker. Suppose player 1 is named "Luis" and player 2 types "Luis". The label shows RegistroUsuarioError_UsuarioYaRegistradoDispositivo in DarkRed. Pressing Save then runs the three tests. The format passes and the name is not reserved. Whether the name is free in the records depends on what the four record tables hold at that moment. If "Luis" is not in them, for instance because they have not been filled yet, which is probably possible, AddUsuario is called. Player 2 then ends up with the same name as player 1, although the page told the user it would not be allowed.

The root problem is that the rules are written twice. The obvious local repair is to add a fourth condition to the if in Guardar that compares eNombre.Text with JugadorNum(1) to JugadorNum(4). That would close this gap but leave two copies of the same list to keep in step. The next rule added to the feedback would be forgotten at save time in exactly the same way. I would rather have one method that applies the rules in their current order and reports the first failure. Both the keystroke handler and Guardar can then call it.

The shared method, MensajeErrorNombre, returns the message text and passes the feedback colour back through an out Color parameter. An empty message with Color.Black means the name is acceptable. Returning the colour alongside the text keeps OnTextChangedENombre to two assignments. It also keeps the DarkRed and OrangeRed distinction exactly where it is today. A boolean-returning validator would have forced the handler to work the colour out again, which brings back the duplication I want to remove.

The method has to reproduce the current keystroke behaviour exactly. Today the format test runs first and always applies, even when the text equals the stored name. Every later test is guarded by "stored name != text", so an unchanged, well-formed name falls through to the final else: empty message and black text. I express that as an early return of "" with Black once the format passes and the text equals JugadorNum(NumJugador).Nombre. The remaining tests then run without that repeated guard, in the same order and with the same texts and colours. That includes the literal "Nombre de usuario no permitido" for reserved names, which the keystroke path uses today and which I leave as it is.

For the local duplicate test I add a small helper, NombreUsadoEnDispositivo. It loops j from 1 to 4, as DefinirColor already does, and skips NumJugador. Today's expression also compares against the player's own slot. That comparison can only match when the name is unchanged, and that case has already returned, so skipping the slot changes nothing. It makes the helper say what it means: another player on this device holds the name.

Guardar keeps its shape. It still skips all validation when the name is unchanged, still calls AddUsuario with the old name and still stops on a negative result. The only difference is that the condition becomes "MensajeErrorNombre returns an empty string". I keep the alert text at RegistroUsuarioError_UsuarioNoPermitido rather than showing the specific message. The label already explains the specific reason. The alert text is localized, whereas one of the feedback texts is a fixed Spanish literal that I do not want to put into a dialog. So what the user sees on a refused save stays as it is today. The only visible change is that more names are refused.

The order of the tests at save time changes slightly. Guardar used to check the records before the reserved names. Both simply refuse the name, and neither has side effects, so the order does not matter to the outcome. What changes is the set of names accepted: it now gains the local duplicate test and nothing else. A name that passed Save before still passes unless another player on the device holds it.

Take a second example, player 3 typing "player2". Today the keystroke handler upper-cases it to "PLAYER2". It finds that reserved and shows the "no permitido" text in DarkRed, and Save refuses it through NombreNoPermitido. With the shared method the same happens in both paths. The message and colour are the same, and the alert is the same. Now take "Luis" again as player 2 while player 1 is "Luis". The keystroke feedback is unchanged: the device-duplicate message in DarkRed. Save now shows the alert and returns before AddUsuario, SubirTodosLosRecords or ActualizarConfig run, so nothing is written.

OnButtonClickedGuardar re-enables the button after Guardar returns early, as before. The user can therefore fix the name and press Save again. Color handling, Cancel and Exit are untouched. The eight callers that open this page with a player number and one of the two parent pages compile and behave as before, since the constructor and public members do not change.

Several comments now have to match the code. The file header should say that Save runs the same checks again. The summary on Guardar lists the conditions a changed name must meet, and it must now include "not held by another player on this device". The summary on OnTextChangedENombre described the order of the checks and the colours. That description moves to the new method, and the handler's summary just says it shows the first failure.

A test should pin down a few things. An unchanged name saves without validation. A name equal to another local player's name is refused at save time, and AddUsuario is never called. A reserved name in any case is refused. A name that is only taken in the records is refused, with OrangeRed in the feedback. A well-formed, free, new name still passes both paths. It is also worth asserting that for every input the handler's message is empty exactly when Guardar would go on to register, since that equality is the point of the change.

@@ -2,8 +2,8 @@
  * Shows a modal page for editing one player's name and color, with an ad banner at the top. Color
  * taps change the player's color in the shared configuration right away, so Cancel and Exit
  * restore the color read when the page opened. The name is checked on every keystroke, but only
- * for on-screen feedback. Save checks it again, registers a new name in the records, writes the
- * configuration, closes the page and refreshes the pages that opened it.
+ * for on-screen feedback. Save runs the same checks again, registers a new name in the records,
+ * writes the configuration, closes the page and refreshes the pages that opened it.
  */
 using MarcTron.Plugin;
 using MarcTron.Plugin.Controls;
@@ -71,8 +71,9 @@
 
         /// <summary>
         /// If the name is unchanged, validation and registration are skipped, but the name, records
-        /// and configuration are still written. A changed name must be well formed, free in all
-        /// four record tables and not reserved. It is then passed to AddUsuario along with the old
+        /// and configuration are still written. A changed name must pass the same checks as the
+        /// on-screen feedback: well formed, not reserved, not held by another player on this device
+        /// and free in all four record tables. It is then passed to AddUsuario along with the old
         /// name, and a negative result stops everything before anything is saved.
         /// </summary>
         private async Task Guardar()
@@ -80,7 +81,8 @@
             // Si no se ha modificado, sale
             if (datosGlobales.config.JugadorNum(NumJugador).Nombre != eNombre.Text)
             {
-                if (NombreCorrecto(eNombre.Text) && UsuarioLibreTodas(eNombre.Text) && !NombreNoPermitido(eNombre.Text))
+                Color colorError;
+                if (MensajeErrorNombre(eNombre.Text, out colorError) == "")
                 {
                     var rec = new Records(0);
                     if (await rec.AddUsuario(eNombre.Text, datosGlobales.TablaRecordsDebajo, datosGlobales.config.JugadorNum(NumJugador).Nombre) < 0)
@@ -193,48 +195,57 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure sets the message. The format is checked even
-        /// for the unchanged current name. The other checks only apply when the text differs from
-        /// the stored name. DarkRed marks invalid, reserved or locally duplicated names, and
-        /// OrangeRed marks names already taken in the records.
+        /// Shows the first failing check of MensajeErrorNombre, the same checks Save applies, or
+        /// clears the message and shows the text in black when the name is acceptable.
         /// </summary>
         private void OnTextChangedENombre(object sender, EventArgs args)
         {
+            Color colorError;
+            lMensaje.Text = MensajeErrorNombre(eNombre.Text, out colorError);
+            eNombre.TextColor = colorError;
+        }
+
+        /// <summary>
+        /// Checks run in order, and the first failure returns its message and color. The format is
+        /// checked even for the unchanged current name. The other checks only apply when the text
+        /// differs from the stored name. DarkRed marks invalid, reserved or locally duplicated
+        /// names, and OrangeRed marks names already taken in the records. An empty message with
+        /// Black means the name is acceptable.
+        /// </summary>
+        private string MensajeErrorNombre(string nombre, out Color colorError)
+        {
             // Si lo que ha metido no tiene un formato correcto, pone mensaje explicandolo
-            if (!NombreCorrecto(eNombre.Text))
-            {
-                lMensaje.Text = Idiomas.Textos.RegistroUsuarioError_LetrasyNumeros;
-                eNombre.TextColor = Color.DarkRed;
-                return;
+            if (!NombreCorrecto(nombre))
+            {
+                colorError = Color.DarkRed;
+                return Idiomas.Textos.RegistroUsuarioError_LetrasyNumeros;
+            }
+            // Si no se ha modificado, no hace falta comprobar nada más
+            if (datosGlobales.config.JugadorNum(NumJugador).Nombre == nombre)
+            {
+                colorError = Color.Black;
+                return "";
             }
             // Si el nombre de usuario está prohibido, pone mensaje al respecto
-            else if (datosGlobales.config.JugadorNum(NumJugador).Nombre != eNombre.Text && NombreNoPermitido(eNombre.Text))
-            {
-                lMensaje.Text = "Nombre de usuario no permitido";
-                eNombre.TextColor = Color.DarkRed;
-                return;
+            if (NombreNoPermitido(nombre))
+            {
+                colorError = Color.DarkRed;
+                return "Nombre de usuario no permitido";
             }
             // Si es un nombre de usuario usado en otro de los jugadores, pone mensaje al respecto
-            else if (datosGlobales.config.JugadorNum(NumJugador).Nombre != eNombre.Text &&
-                (datosGlobales.config.JugadorNum(1).Nombre == eNombre.Text || datosGlobales.config.JugadorNum(2).Nombre == eNombre.Text ||
-                datosGlobales.config.JugadorNum(3).Nombre == eNombre.Text || datosGlobales.config.JugadorNum(4).Nombre == eNombre.Text))
-            {
-                lMensaje.Text = Idiomas.Textos.RegistroUsuarioError_UsuarioYaRegistradoDispositivo;
-                eNombre.TextColor = Color.DarkRed;
-                return;
+            if (NombreUsadoEnDispositivo(nombre))
+            {
+                colorError = Color.DarkRed;
+                return Idiomas.Textos.RegistroUsuarioError_UsuarioYaRegistradoDispositivo;
             }
             // Sino, si el nombre de usuario no esta libre lo indica
-            else if (datosGlobales.config.JugadorNum(NumJugador).Nombre != eNombre.Text && !UsuarioLibreTodas(eNombre.Text))
-            {
-                lMensaje.Text = Idiomas.Textos.RegistroUsuarioError_UsuarioNoDisponible;
-                eNombre.TextColor = Color.OrangeRed;
-                return;
-            }
-            else
-            {
-                lMensaje.Text = "";
-                eNombre.TextColor = Color.Black;
-            }
+            if (!UsuarioLibreTodas(nombre))
+            {
+                colorError = Color.OrangeRed;
+                return Idiomas.Textos.RegistroUsuarioError_UsuarioNoDisponible;
+            }
+            colorError = Color.Black;
+            return "";
         }
 
         /// <summary>
@@ -268,6 +279,19 @@
         }
 
         /// <summary>
+        /// True if any of the other three players on this device already has this name.
+        /// </summary>
+        private bool NombreUsadoEnDispositivo(string nombre)
+        {
+            for (int j = 1; j < 5; j++)
+            {
+                if (j != NumJugador && datosGlobales.config.JugadorNum(j).Nombre == nombre)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rejects, ignoring case, the default-style names for players 1 to 4. For example,
         /// "player2" becomes "PLAYER2" and is rejected, while "Player5" is allowed.
         /// </summary>
